A login reply that arrives without the accounts it should carry is treated as a successful login and then breaks partway, so neither the player nor the waiting caller learns that it failed. Such a reply, including a merge reply with fewer than two accounts, should end as an ordinary failed login that states the shortfall. Where a failure has both an error name and a text, show them on separate lines.

SuccessLogin takes the arrival of a reply as proof of a login. It ends the login_process transaction and sets InProgress to false before it looks at what the reply holds, and then reads users[0] for the userCreated date. With an empty users collection that read throws, after the attempt has already been recorded as finished. The merge branch has the same gap: it stores firstStartDeviceMerge and enters MergeLogin without checking that there are two accounts to merge. MergeLogin probably reads the second one, since its purpose is a choice between two saves.

I want the check in one place, ahead of anything that declares success. Whether one or two accounts are needed depends on the merge decision, so I work that out first as needsMerge, with the same conditions as now: FIRST_DEVICE_UNSYNCED, and either a level other than loadscene or an empty ZenmetorId. AssignPayloadSecurity and ClearInbox stay ahead of that decision, because I would have to check whether either affects ZenmetorId. Ending the transaction and clearing InProgress move below the check. A short reply goes to FailureLogin, which already exists for this and probably marks the transaction failed, tells the callback and offers a retry.

Falling back to users[0] when a merge reply has only one account is tempting, but it would silently ignore a server error saying the device is out of step, so I prefer to fail. A single account with the same error, on loadscene with a known ZenmetorId, is not a merge today and must keep logging in; a flat demand for two accounts whenever that error appears would break it. Callers wait on either the callback or InProgress, so leaving InProgress untouched on a short reply matters: the load scene starts a login when it is false, and clearing it early could let a second attempt start behind the failure.

Take a reply with no error and no accounts. At present the transaction ends, InProgress becomes false and users[0] throws. With the check, FailureLogin receives a null error and the text "Login needs 1 account(s), but the server sent 0". Now take FIRST_DEVICE_UNSYNCED with one account, outside loadscene. At present firstStartDeviceMerge becomes 1 and the merge begins; afterwards the preference is left alone and the text says 2 are needed and 1 was sent. FailureLogin currently appends the text straight onto the error name, which would give "FIRST_DEVICE_UNSYNCEDLogin needs...", so it needs a line break between them. That applies to every failure with both parts; one with only a name or only a text reads as before, and an empty text adds no stray break.

A test should pin down that an empty reply reports failure rather than throwing, that a one-account merge reply leaves firstStartDeviceMerge unset, and that a two-account merge reply still reaches MergeLogin. It should also cover the one-account reply on loadscene with a known ZenmetorId, which must still succeed. The count uses the Count() extension from System.Linq, so it does not depend on which collection type users is.

@@ -44,29 +44,42 @@
 	#region PRIVATE_FUNCTIONS
 	static void SuccessLogin(RestLogin restLogin)
 	{
+		NetworkUserProxy.Instance.AssignPayloadSecurity(restLogin.PayloadReply.payloadSecurity);
+		NetworkManager.Instance.userInfo.ClearInbox();
+
+		//First logins and those that merge causes push token changes on server-side
+		//Double Error State. No merge options or corruption (yep really rare, client not-sending data)
+		bool needsMerge = restLogin.PayloadReply.error != null &&
+		    restLogin.PayloadReply.error.message == Error.ErrorMessage.FIRST_DEVICE_UNSYNCED;
+
+		//Need to catch initial login on game startup due to login:0
+		//coming from validation check on prior login set.
+		needsMerge = needsMerge &&
+		    (Application.loadedLevelName != "loadscene" ||
+		     NetworkUserProxy.Instance.ZenmetorId == string.Empty);
+
+		//A merge lets the user pick between two accounts, any other login needs one.
+		//With fewer than that we can't go on, so treat the reply as a failed login.
+		int accountsNeeded = needsMerge ? 2 : 1;
+		int accountsSent = restLogin.PayloadReply.users.Count();
+		if (accountsSent < accountsNeeded)
+		{
+			FailureLogin(restLogin.PayloadReply.error,
+			             "Login needs " + accountsNeeded + " account(s), but the server sent " + accountsSent);
+			return;
+		}
+
 		ZenmetorCrittercism.EndTransaction("login_process");
 
 		// from this point forward, we have connected, no need to ack it
 		InProgress = false;
 
-		NetworkUserProxy.Instance.AssignPayloadSecurity(restLogin.PayloadReply.payloadSecurity);
-		NetworkManager.Instance.userInfo.ClearInbox();
-
-		//First logins and those that merge causes push token changes on server-side
-		//Double Error State. No merge options or corruption (yep really rare, client not-sending data)
-		if (restLogin.PayloadReply.error != null &&
-		    restLogin.PayloadReply.error.message == Error.ErrorMessage.FIRST_DEVICE_UNSYNCED)
-		{
-			//Need to catch initial login on game startup due to login:0
-			//coming from validation check on prior login set.
-			if (Application.loadedLevelName != "loadscene" ||
-			    NetworkUserProxy.Instance.ZenmetorId == string.Empty)
-			{
-				PlayerPrefs.SetInt("firstStartDeviceMerge", 1);
-				
-				MergeLogin(restLogin);
-				return;
-			}
+		if (needsMerge)
+		{
+			PlayerPrefs.SetInt("firstStartDeviceMerge", 1);
+
+			MergeLogin(restLogin);
+			return;
 		}
 
 		//we reset the date if the user is created
@@ -118,8 +131,13 @@
 			message = error.message.ToString();
 		}
 
-		if (errorText != null)
-		{
+		if (!string.IsNullOrEmpty(errorText))
+		{
+			//Keep the error name and the text on separate lines
+			if (message != string.Empty)
+			{
+				message += "\n";
+			}
 			message += errorText;
 		}
 
